The hover step in FloatingMarionette works out the head's height above the floor by hand and then reasons about it twice in different forms: once as a fraction for the lift curve, once as raw multiples of PuppetHeight. Both should read the same normalized height so the thresholds stay easy to follow and to tune.

Right now, after the downward raycast hits, FixedUpdate rebuilds the floor distance as the magnitude of hit.point minus Head.transform.position. It divides that by PuppetHeight inline to sample the Force curve. A few lines later it checks the same distance against 0.5f * PuppetHeight and PuppetHeight * 1f to decide whether to pull the head toward the agent. So one quantity shows up in two shapes. The lift curve works in fractions of PuppetHeight, while the pull window works in world units scaled by PuppetHeight. A reader has to check that "between half and all of PuppetHeight" and "curve input 0.5 to 1" describe the same band.

I want to compute one heightFraction right after the hit and have both the curve and the pull window read it. The distance itself can come from hit.distance. The ray starts at the head's position and points along Vector3.down, which is a unit vector, so hit.distance equals the magnitude the code computes now. After that, distanceToGround is used for nothing except this fraction, so it can go. I am not touching the steering, warp or look-at code, because none of it uses the height.

The cases stay as they are. The ray is only PuppetHeight long, so any hit gives a fraction of at most 1. The upper bound `< 1f` still leaves out only a hit exactly at the ray's end, as `< PuppetHeight * 1f` does today. A zero or negative PuppetHeight would make the division odd, but with such a length the raycast should probably not hit anything, so the fraction is never reached. Apart from float rounding exactly at the 0.5 and 1 edges, the comparisons are the same. A test could place a head over a flat floor at set heights and check that the lift and the pull toward the agent match the current behaviour.

For example, take PuppetHeight 2 with the floor 1.5 below the head. Today the curve is read at 1.5 / 2 = 0.75, and 1.5 lies between 1 and 2, so the pull applies. With the change, heightFraction is 0.75, the curve is read at 0.75, and 0.75 lies between 0.5 and 1, so the pull still applies. With the floor 0.8 below, both versions read the curve at 0.4 and skip the pull.

@@ -82,15 +82,16 @@
         // lift, steering or turning this step.
         if (Physics.Raycast(r, out hit, PuppetHeight, StandableFloor))
         {
-            float distanceToGround = (hit.point - Head.transform.position).magnitude;
+            // The head's height above the floor as a fraction of PuppetHeight; the ray is only
+            // PuppetHeight long, so this never exceeds 1. For example, with PuppetHeight 2 and a
+            // hit 1.5 below, it is 0.75.
+            float heightFraction = hit.distance / PuppetHeight;
             // A dot product above 0.6 means the floor normal is within about 53 degrees of
             // straight up; steeper surfaces give no support.
             if (Vector3.Dot(hit.normal, Vector3.up) > 0.6f)
             {
-                // The lift curve is sampled at the head's height as a fraction of PuppetHeight;
-                // for example, with PuppetHeight 2 and a hit 1.5 below, it reads the curve at
-                // 0.75.
-                Head.AddForceAtPosition(Vector3.up * Force.Evaluate(distanceToGround / PuppetHeight) * ForceScale, Head.position + Vector3.up, ForceMode.Force);
+                // The lift curve is sampled at the head's height fraction.
+                Head.AddForceAtPosition(Vector3.up * Force.Evaluate(heightFraction) * ForceScale, Head.position + Vector3.up, ForceMode.Force);
                 Head.AddForce(Jumpiness.Evaluate(Time.time) * Vector3.up, ForceMode.Force);
 
                 Vector3 hitPoint = hit.point;
@@ -114,9 +115,9 @@
                 agent.nextPosition = Vector3.Lerp(agent.nextPosition, hitPoint, Time.fixedDeltaTime * AgentLerpSpeed);
 
 
-                // The head is only pushed toward the agent while it is between half and all of
-                // PuppetHeight above the floor; with height 2, that is a gap of 1 to 2.
-                if (distanceToGround > 0.5f * PuppetHeight && distanceToGround < PuppetHeight * 1f)
+                // The head is only pushed toward the agent while its height fraction is above 0.5
+                // and below 1; with height 2, that is a gap of 1 to 2.
+                if (heightFraction > 0.5f && heightFraction < 1f)
                 {
                     Head.AddForceAtPosition(
                         agentDisplacement.normalized * MoveTowardsAgentForceScale * MoveTowardsAgentForce.Evaluate(agentDistance / MaxAgentDistance), transform.position + transform.forward,
